The PLY reader spends most of its time on data it then throws away. Face lists, extra elements and unmapped vertex properties are decoded value by value, through the same parsing, range and NaN checks as real coordinates. This happens even though the reduction policy has already agreed to drop them. For meshes and Gaussian splat files this is most of the file. Dropped values should only be consumed so the stream stays aligned. In binary files, whole fixed-size elements should be passed over at once. Truncated files must still fail, and mapped vertex values are checked exactly as now.

Today every byte of the PLY body goes through `Source.Value`. The record loop in `Read` walks all elements in header order. For each property it either loops over list items calling `source.Value(property.Type)` and discarding the result, or calls `source.Value` for a scalar. Only afterwards does it test `element != vertex || property.Field < 0` and `continue`. `Value` is not cheap. In binary mode it does a read loop, a possible `Array.Reverse`, a `BitConverter` decode and a NaN/infinity check. In ASCII mode it builds a token, parses it, rejects underflow and range-checks integers. All of that is spent on values nobody keeps.

The volume is large in exactly the files this reader is likely to meet. A mesh PLY carries a face element with a `list uchar int vertex_indices`, often with more faces than vertices. A Gaussian splat PLY carries dozens of `f_rest_*`, `scale_*` and `rot_*` floats per vertex, all unmapped. The per-scalar path for those dominates the conversion. Yet the policy pass in `Read` has already run `Reduction` for every non-vertex element and every unmapped vertex property. In strict mode the file is rejected before any data is touched. So dropped data is only ever read in lenient mode, where the user has explicitly accepted losing it.

My plan is to give `Source` a way to consume values without decoding them. A new `Skip(Scalar type, long count)` handles both encodings. In ASCII mode it still calls `Word(true)` once per value, with the same cancellation check every 1024 items that the list loop has now. That keeps the per-line value counting intact: a short line still fails with "ASCII 元素行的属性数量少于声明。", and `EndRecord` still catches extra values. What it no longer does is parse the token.

In binary mode, `Skip` hands off to `SkipBytes(long count, long size)`. That method checks that `count` records of `size` bytes fit in what remains, then does a single `stream.Seek(count * size, SeekOrigin.Current)`. The check divides the remaining length by `size` instead of multiplying, so an absurd declared count cannot overflow. If the data is short it throws "二进制数据提前结束。", the same message a short `Value` read gives today. A truncated file therefore reports the same `InvalidDataException` as before.

The second piece is whole-element skipping. A binary element whose properties are all scalars has a fixed record size, so an element other than vertex with such records can be passed over in one seek. To know that size, `Element` gets a `Stride`, which `Header` computes at `end_header` as the sum of `Size` over its properties. It is set to 0 as soon as any property is a list, because the record size then depends on the data. Since `end_header` already rejects elements with no properties, a positive stride means exactly "fixed size". In `Read`, before the per-record loop, a binary non-vertex element with `Stride > 0` is skipped with `SkipBytes(element.Count, element.Stride)`. The loop then reports progress once if the element had records, and moves on to the next element.

I considered simply reading whole binary records into a buffer and decoding from offsets. That would speed up vertex decoding as well. But it is a much larger rewrite, and it breaks down as soon as a list appears anywhere in a record. The waste here is specifically in dropped data, and seeking past it is both simpler and faster than decoding it faster. I also considered keeping `CheckList` and the item loop and only swapping `Value` for a cheaper read. That still touches every item in ASCII, which is unavoidable. In binary, though, it gains little over one seek, because the remaining-length check already proves the data is there.

For list properties the count itself must still be read and validated. `rawCount` keeps going through `Value`, and the existing negative and non-integer checks stay. `CheckList` still runs first, so an oversized binary list keeps failing with "列表长度超过文件剩余数据。" before anything moves. After that the list body becomes one `source.Skip(property.Type, count)`. The inline `for` loop with its cancellation check goes away, since `Skip` carries that check for ASCII. For scalars, I move the "dropped" test in front of the read: a non-vertex value or an unmapped vertex property calls `source.Skip(property.Type, 1)` and continues. Only mapped vertex values reach `Value` and the `switch`. The old comment, which says unmapped values were still read above, becomes false and is replaced.

Here is a concrete example. Take a binary little-endian file with a vertex element of three floats and an `edge` element of 500 records with two `int` properties. Today each edge record costs two `Value` calls, so 1000 decodes in all. With the new code the edge element has a `Stride` of 8, and the reader checks that 500 records fit, then seeks 4000 bytes once. A face element with `list uchar int` has `Stride` 0, so it still goes record by record. Each face with three indices reads its `uchar` count through `Value` and then seeks 12 bytes, instead of making three `Int32` decodes.

This is a deliberate behaviour change for dropped values. In an ASCII file with an unmapped vertex property `property uchar flags` holding the token "300", `Value` today throws "整数超出声明类型范围：300". With the new code the token is consumed by `Word` and ignored. Likewise, a binary NaN bit pattern in an unmapped `opacity` float aborts the conversion today through the NaN/infinity check, and will pass now. That is the point. These values never reach the output, and the user has already agreed in lenient mode to lose them. Rejecting the whole file over a malformed value in a field we discard is not protection. `Word` still rejects non-printable bytes and tokens over 256 bytes, so garbage in dropped ASCII fields is not accepted wholesale.

Mapped vertex values are untouched. x, y, z, RGB, intensity and classification still go through `Value` and `Byte`, with the same errors. The record count, `EndRecord` and the final `End` check are also unchanged, as is the order in which elements are consumed. Since the stream position after each skip equals where the old decodes would have left it, `End` sees the same trailing bytes as before.

For progress, the per-record loop keeps its report at index 0 and every 4096th record. A skipped element yields at most one report, after the seek, and only when its count is nonzero. That roughly matches the old behaviour of reporting at index 0 for a non-empty element. `Fraction` still caps below 1, so only the final report after `End` says 1. Cancellation is checked at the start of `SkipBytes` and before the element skip, so a skipped element is never a long uninterruptible stretch. `BufferedStream` over a `FileStream` opened for reading should support `Seek`, because the file stream is seekable, and `Length` and `Position` are already relied on by `Fraction` and `CheckList`.

Two comments need mending. The file header gets a sentence saying dropped values are consumed without decoding and that fixed-size non-vertex binary elements are passed over in one step. The comment above the per-record loop gets a note about the whole-element path in front of it. `CheckList` still says ASCII lists fail item by item, which stays true through `Word`.

Tests should pin down four things. First, a binary file with a fixed-size extra element yields the same points as before, ends cleanly, and fails with "二进制数据提前结束。" when that element is truncated by one byte. Second, a binary face list with an oversized count still fails through `CheckList`. Third, an ASCII file with an out-of-range token in an unmapped property now converts in lenient mode, while a missing token in that property still fails with the "少于声明" message. Fourth, strict mode still rejects the same files before yielding a point. A big-endian case is worth adding too, since skipping must not depend on the byte order.

@@ -3,8 +3,10 @@
  * PointRecord values. Read opens the file and wraps it in Source, and Header parses the
  * declarations, which also sets Source's encoding flags. Bind then maps vertex properties to point
  * fields, and every unmapped element or property goes through the reduction policy before any data
- * is read. Records are then read in header order and only vertex records are yielded. Header must
- * run before any Value call, and End runs only after every declared record has been consumed.
+ * is read. Records are then read in header order and only vertex records are yielded; values that
+ * are dropped are consumed without being decoded, and binary elements other than vertex with
+ * fixed-size records are passed over in one step. Header must run before any Value call, and End
+ * runs only after every declared record has been consumed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
     {
         internal string Name;
         internal long Count;
+        /// <summary>
+        /// Bytes in one binary record, set by Header; 0 when any property is a list, since the
+        /// record size then depends on the data.
+        /// </summary>
+        internal long Stride;
         internal readonly List<Property> Properties = new List<Property>();
     }
 
@@ -277,6 +284,36 @@
         {
             if (!Ascii && checked(count * Size(type)) > stream.Length - stream.Position)
                 throw Error("列表长度超过文件剩余数据。");
+        }
+
+        /// <summary>
+        /// Consumes count values of the given type without decoding them, for data that is dropped
+        /// anyway. ASCII still reads each token, so a line with too few values fails as before, but
+        /// the token is not parsed; binary moves past all count values in one step.
+        /// </summary>
+        internal void Skip(Scalar type, long count)
+        {
+            if (Ascii)
+            {
+                for (long item = 0; item < count; item++)
+                {
+                    if ((item & 1023) == 0) token.ThrowIfCancellationRequested();
+                    Word(true);
+                }
+            }
+            else SkipBytes(count, Size(type));
+        }
+
+        /// <summary>
+        /// Binary only. Fails before moving when fewer than count records of size bytes remain, so
+        /// truncated data reports the same error as a short Value read; size must be positive.
+        /// </summary>
+        internal void SkipBytes(long count, long size)
+        {
+            token.ThrowIfCancellationRequested();
+            // Dividing instead of multiplying keeps a huge declared count from overflowing.
+            if (count > (stream.Length - stream.Position) / size) throw Error("二进制数据提前结束。");
+            if (count > 0) stream.Seek(count * size, SeekOrigin.Current);
         }
 
         /// <summary>
@@ -352,6 +389,15 @@
         long id = 0;
         foreach (var element in elements)
         {
+            // Binary elements other than vertex whose records have a fixed size keep no values,
+            // so the whole element is passed over in one step instead of record by record.
+            if (!source.Ascii && element != vertex && element.Stride > 0)
+            {
+                token.ThrowIfCancellationRequested();
+                source.SkipBytes(element.Count, element.Stride);
+                if (progress != null && element.Count > 0) progress(source.Fraction);
+                continue;
+            }
             // PLY bodies store elements one after another, so every element is read in header
             // order, and non-vertex values are consumed only to advance the stream.
             for (long index = 0; index < element.Count; index++)
@@ -372,16 +418,17 @@
                             throw Error("列表长度必须是非负整数。");
                         long count = checked((long)rawCount);
                         source.CheckList(count, property.Type);
-                        for (long item = 0; item < count; item++)
-                        {
-                            if ((item & 1023) == 0) token.ThrowIfCancellationRequested();
-                            source.Value(property.Type);
-                        }
+                        source.Skip(property.Type, count);
+                        continue;
+                    }
+                    // Dropped values are skipped rather than decoded, which still keeps the stream
+                    // aligned; only mapped vertex values are parsed and checked.
+                    if (element != vertex || property.Field < 0)
+                    {
+                        source.Skip(property.Type, 1);
                         continue;
                     }
                     double value = source.Value(property.Type);
-                    // Unmapped values were still read above, which keeps the stream aligned.
-                    if (element != vertex || property.Field < 0) continue;
                     switch (property.Field)
                     {
                         case 0: x = value; break;
@@ -528,8 +575,18 @@
             {
                 if (!hasFormat || parts.Length != 1) throw Error("end_header 声明无效。");
                 // Every element must declare at least one property.
+                // Stride is the fixed binary record size, or 0 when a list makes it vary.
                 foreach (var element in elements)
+                {
                     if (element.Properties.Count == 0) throw Error("元素缺少属性声明：" + element.Name);
+                    long stride = 0;
+                    foreach (var property in element.Properties)
+                    {
+                        if (property.List) { stride = 0; break; }
+                        stride += Size(property.Type);
+                    }
+                    element.Stride = stride;
+                }
                 return elements;
             }
             else throw Error("未知文件头声明：" + parts[0]);
